A scheduled network task runs on every frame from the moment it is in the task table, and the only way to quiet it is to remove it. That throws away the task object and everything set on it, so a screen that is briefly hidden must build its polling again. Let callers pause a task by name, resume it later with its settings and elapsed time intact, and ask whether it is paused. A request already sent need not be recalled. Removing a task must also forget its pause. Tasks nobody pauses behave as today.

Update walks m_taskTable and calls tick with the frame's deltaTime on every task it finds there. Nothing in that loop can hold a task back: being in the table and being active are the same thing. When tick returns true, the body goes on to prepare the task's argument, which is probably the start of sending its request.

The only lever a caller has on that loop is removeTask, which takes the entry out of the table. For a task that is finished this is right. For a task that should only be quiet for a while, because its screen is covered or the player is in a fight, it is too much. The NetworkTask held by the table goes, and with it whatever the caller configured on it. To carry on, the caller has to append a task again under the same name and set it up from scratch, with a fresh timer and no memory of the last data.

So the two meanings need separating: a task can stay in the table and still not be ticked. I want three operations keyed by the task name, since that is already how tasks are appended, found and removed. pauseTask marks a name, resumeTask clears the mark, and isTaskPaused answers whether the mark is there.

The state could live as a flag on NetworkTask, but that class belongs to another file, and the scheduler is the one that decides whom to tick. A second table of parked tasks, with entries moved back and forth, is the other obvious route. It would make a paused task invisible to any lookup in m_taskTable, and it would let a second task be appended under a name that is merely asleep. A set of paused names beside the task table avoids both: the task stays where it is, and a HashSet of strings says which entries to pass over.

Keeping the marks in their own set has another benefit. Update enumerates m_taskTable, and changing a dictionary while it is being enumerated is hazardous. pauseTask and resumeTask change only m_pausedTasks, which Update queries but never enumerates. Code that runs as a consequence of a tick can therefore pause a task, even the one being handled, without disturbing the loop. A task not yet reached in that frame is skipped at once; one already ticked is quiet from the next frame.

The check belongs before tick, not after it. If I let tick run and only ignored its result, the task's timer would probably keep advancing and resetting while paused, and whatever tick records would be consumed without a request. Skipping the call freezes the task entirely. On resume it continues from the elapsed time it had, so a task that was close to its next request is still close to it. I do not force a request on resume, because the interval is the task's own business and frequent pausing would otherwise turn into extra traffic.

A concrete case: take a task named testTask with id 40000 and a steady deltaTime of 0.1. Over thirty frames the present loop calls tick thirty times, handing it about three seconds, and there is no way to stop that short of removal. With the new check, after pauseTask("testTask") the same thirty frames make no tick call for it, while any other task in the table still gets its thirty. After resumeTask("testTask") the next frame hands it 0.1, not the three seconds that went by.

The return values follow the habit of removeTask, which answers true when it did something and false otherwise. pauseTask("testTask") gives true the first time and false the second, because the name is already in the set. Pausing a name that has no task gives false and leaves no mark, otherwise a typo would silently park a task appended later under that name. resumeTask gives true only when there was a mark to clear.

removeTask has to change too. If it left the mark behind, pausing testTask, removing it and appending it again would produce a new task that never ticks, with nothing to explain why. Clearing the name next to the table removal closes that. Its result stays as it is, true for a known name and false for an unknown one, and removing a task that was never paused just finds nothing to clear in the set.

One limit is deliberate. Pausing stops the ticking, so no new request comes from the task, but a request already on its way is not recalled, and its reply is handled as usual. Dropping that reply would mean deciding what happens to the task's stored data and to others interested in the same message, which is a larger question than holding back a timer. The comment on pauseTask says so, so a caller who hides a screen knows one late answer may still come in.

Existing callers are unaffected. The set starts empty, so the check in Update is false for every task until somebody pauses one, and the tick order is still the table's order. The tester script that appends and removes testTask gets the same answers as before, and no existing signature moves. The summaries on Update and removeTask should mention pausing, because that is where a reader will look first.

Tests should pin down the name handling: true then false for a repeated pause, the same for a repeated resume, false for an unknown name, and isTaskPaused matching at each step. The most valuable one pauses a task, removes it, appends it again and expects isTaskPaused to be false. Another should check that findTask returns the same object before the pause, during it and after the resume, since keeping the task intact is the point. The skip in Update needs frames to run, so it probably belongs in a play-mode check with one paused and one active task side by side.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private Dictionary<string, NetworkTask> m_taskTable = 
 			new Dictionary<string, NetworkTask>();
+
+	/// <summary>
+	/// The names of the paused tasks. They stay in the task table, but are not ticked
+	/// </summary>
+	private HashSet<string> m_pausedTasks = new HashSet<string>();
 	
 	/// <summary>
 	/// The start.
@@ -32,12 +37,16 @@
 	}
 	
 	/// <summary>
-	/// The update.
+	/// The update. Ticks every task which is not paused
 	/// </summary>
 	// Update is called once per frame
     void Update () {
 		float deltaTime = Time.deltaTime;
 		foreach( KeyValuePair<string , NetworkTask> pair in m_taskTable ) {
+			if( m_pausedTasks.Contains( pair.Key ) ) {
+				// no tick at all, so the task goes on from the same point when resumed
+				continue;
+			}
 			NetworkTask task = pair.Value;
 			if( task.tick( deltaTime ) ) {
 				task.arg.userObj = task;
@@ -145,7 +154,8 @@
 	}
 	
 	/// <summary>
-	/// Removes the task.
+	/// Removes the task. Its pause is forgotten too, so a task appended
+	/// later with the same name is not paused.
 	/// </summary>
 	/// <returns>
 	/// The task.
@@ -156,11 +166,56 @@
 	public bool removeTask( string taskName ) {
 		if( m_taskTable.ContainsKey( taskName ) ) {
 			m_taskTable.Remove( taskName );
+			m_pausedTasks.Remove( taskName );
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Pauses the task. It keeps its settings and elapsed time, but sends no new
+	/// request until it is resumed. The reply to a request already sent still arrives.
+	/// </summary>
+	/// <returns>
+	/// True if the task exists and was not paused before.
+	/// </returns>
+	/// <param name='taskName'>
+	/// Task name.
+	/// </param>
+	public bool pauseTask( string taskName ) {
+		if( m_taskTable.ContainsKey( taskName ) ) {
+			return m_pausedTasks.Add( taskName );
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Resumes the paused task. It goes on with the elapsed time it had
+	/// when it was paused, no request is forced.
+	/// </summary>
+	/// <returns>
+	/// True if the task was paused.
+	/// </returns>
+	/// <param name='taskName'>
+	/// Task name.
+	/// </param>
+	public bool resumeTask( string taskName ) {
+		return m_pausedTasks.Remove( taskName );
+	}
+
+	/// <summary>
+	/// Determines whether the task is paused.
+	/// </summary>
+	/// <returns>
+	/// True if the task is paused, false if it is active or does not exist.
+	/// </returns>
+	/// <param name='taskName'>
+	/// Task name.
+	/// </param>
+	public bool isTaskPaused( string taskName ) {
+		return m_pausedTasks.Contains( taskName );
+	}
+
 	/// <summary>
 	/// Finds the task.
 	/// </summary>
